The log prompt only lets the player add letters at the end or remove the last one with Backspace. A typo early in a sentence means erasing everything after it, which is worst when answering yes loads an earlier log for this place: it can only be extended or cut back from the end. The prompt should have a movable cursor. Left and Right step it through the text, Home and End jump to either end, and Delete removes the character after it. New letters and Backspace act at the cursor, and the blinking mark is drawn there. Stored logs must keep exactly the format they have today.

Today the prompt keeps the raw text in currentText and only ever changes it at the end. When a key was recorded the frame before, the apply block checks currentLetter. The "backspace" token does currentText.Remove (currentText.Length - 1). Any other non-null letter is appended with currentText += currentLetter, but only while nbLines < nbOfLines. The display then calls formatText on the whole text and puts the blinking "_" after the result. Nothing records a position inside the text, so there is no way to edit anywhere but the tail.

This matters most in the yes branch. That branch searches logEntries from newest to oldest for the current coordinates and loads the stored log into currentText so the player can revise it. Revising is impossible in practice: only the last character can be changed. The loaded text also holds formatText's own line breaks. formatText marks a wrap by adding "\n " before the overflowing word, and the previous word already ends in a space, so currentText holds sequences such as "hello \n world ". Those characters are invisible on screen because formatText strips "\n" and collapses the spaces. Any caret moving through them would seem to pause for no visible reason.

I am adding an integer position into currentText. It is 0 before the first character and currentText.Length at the end. Every edit key acts at that position. Backspace removes the character before it and steps back. Delete removes the character after it. Left and Right move it by one inside the bounds. Home and End jump to 0 and to the length. Letters are inserted there with Insert, and the position advances by the letter's length. The nbLines < nbOfLines gate stays around the insertion, so a full block still drops new letters and still accepts both deletions.

The new keys need tokens. getKeyIndex is a first-match chain that maps keys to strings, and Backspace is already carried as a token in currentLetter. Adding "delete", "left", "right", "home" and "end" after Backspace keeps that mechanism. It also keeps the one-frame delay that isPressed documents. The apply block has to change with them. Its current last branch treats any non-null value other than "backspace" as text to append, so a bare "left" would be typed literally. The navigation tokens get their own branch, and the letter branch now excludes "delete" as well as "backspace".

I keep one quirk on purpose. When Backspace cannot act, currentLetter is not cleared, so the next unmapped key press applies it again. New Backspace and Delete behave the same way: a Backspace at position 0, or a Delete at the end, leaves its token in place. The navigation branch always clears its token, because moving past a bound has nothing to retry.

The position must never exceed the text length, or Insert and Remove would throw. The text is cleared in several places: after yes, after no, after a confirmed log, when the lockout after an unknown answer ends on a key, and when it ends on its own. I could reset the position in each of those branches. That spreads one rule over five spots and is easy to miss the next time a branch is added. Instead, the apply block clamps the position to currentText.Length before handling the token. Clearing the text therefore sends the next key to the start. The display step only tests whether the position is at or past the end, so a stale position between the clear and the next key draws the cursor at the end, which is correct for empty text.

The yes branch is the one place where the text becomes non-empty without typing, and the caret has to land after the loaded log. There I set the position to currentText.Length right after loading. I also remove formatText's "\n " markers with Replace, so the text holds single spaces between words and every step of the caret crosses a visible character. For a stored "hello \n world " the loaded text is now "hello world " with the caret at 12. Before, it was the raw 14 characters. The trailing space stays, so typing right after loading still starts a new word, as it does today.

The saved format must not change, since logEntries holds exactly what formatText returns. A test expects "hi " for a short entry. Confirming still stores formatText (currentText, textmesh, lineWidth). formatText first strips newlines and then splits with RemoveEmptyEntries, so "hello world " and "hello \n world " give the same word list and the same output. Typing "hi" with the caret at the end is a plain append, so "hi " is still what gets stored.

Drawing the caret inside wrapped text is the hard part, because formatText decides the breaks word by word from measured widths. My approach is to put the mark into the raw text at the caret and format the result. The mark then becomes part of the word it touches and wraps with it. For "hello world" with the caret at 6, formatText sees "hello _world". With the caret at the end I keep the old composition exactly: format the text, then add the mark. Normal typing looks the same as before. I considered post-processing: format without the mark and map the raw index onto the formatted string. But formatText collapses spaces and inserts "\n " sequences, so that mapping would duplicate its logic and break the first time it changes.

The blink still alternates "_" and the transparent "<color=#ffffff00>_</color>". That tag contains no spaces, so formatText's split keeps it whole inside one word. The glyph is present in both phases, so the line measured and laid out should not change between halves of the blink, as long as the TextMesh renders rich text. The existing code already relies on that. The two blink branches now call a small helper that takes the mark and handles the end and middle cases. I also rewrite the "end of the word" comment above them, because it stops being true.

One side effect needs stating. When the caret is in the middle, formatText measures text that includes the mark, so nbLines, which Update uses to stop letters, counts that extra glyph. Near a full block, a mid-text caret can reach the limit one character sooner than a caret at the end. I accept that: the block the player sees is exactly the one that was measured, so nothing overflows on screen.

Other edge cases hold. The lockout's first key may now be a navigation token, and it does nothing on empty text. The yes/no comparison still looks at the raw text, however the caret moved while typing it. Enter still clears isPressed, and confirming with the caret in the middle stores the whole text. Spaces typed around the caret can produce a lone "_" word between two spaces. That is simply where the next letter will go.

A test should type "hllo", press Left three times, type "e", and confirm. The stored log should be "hello ". It should also load a stored log that wraps over two lines and check that pressing End then Backspace removes only the final space. Other cases worth pinning down are Delete at position 0, Backspace at position 0 leaving the text alone, and Home followed by a letter inserting at the front. The header, currentLetter and getKeyIndex comments also change to describe the tokens and the cursor.

@@ -2,7 +2,9 @@
  * Runs a second typed prompt that appears while typing.entryLog is set: the player first answers
  * yes or no, and on yes types a log entry that is word-wrapped to fit the mesh and saved into the
  * last item of the shared logEntries list. Update polls the keyboard each frame, and getKeyIndex
- * turns the pressed key into a letter that is appended one frame later. formatText both lays out
+ * turns the pressed key into a letter or an editing token that is applied one frame later at a
+ * movable cursor, so the player can fix a typo or edit a loaded log anywhere in the text, not only
+ * at its end. formatText both lays out
  * the text and sets nbLines, which Update reads to stop adding letters once the block is full.
  * Finishing either answer hides the prompt, clears the typing component on the main camera, and
  * then enables the death camera or triggers the "open" animation.
@@ -33,9 +35,17 @@
 	/// </summary>
 	public float timeBlink = 0.5f;
 	/// <summary>
-	/// Raw typed text; the mesh shows a formatted copy of it plus the cursor.
+	/// Raw typed text; the mesh shows a formatted copy of it with the cursor drawn at cursorIndex.
 	/// </summary>
 	string currentText = string.Empty;
+
+	/// <summary>
+	/// Position in currentText where the next letter is inserted and where the cursor is drawn; 0
+	/// is before the first character and currentText.Length is the end. Update clamps it to the
+	/// text length before applying a key, so after the text is cleared the next key starts at the
+	/// beginning again.
+	/// </summary>
+	int cursorIndex;
 	
 	/// <summary>
 	/// Set by a key press and consumed at the top of the next frame, so a letter appears one frame
@@ -49,7 +59,8 @@
 
 	private TextMesh textmesh ;
 	/// <summary>
-	/// Letter from the last key press, or the "backspace" token; set back to null once applied.
+	/// Letter from the last key press, or one of the editing tokens "backspace", "delete", "left",
+	/// "right", "home" and "end"; set back to null once applied.
 	/// </summary>
 	public string currentLetter;
 
@@ -187,6 +198,21 @@
 		return wrapped.Substring(1, wrapped.Length - 1);
 	}
 
+	/// <summary>
+	/// Lays out currentText with the given cursor mark at cursorIndex. At the end of the text the
+	/// mark follows the formatted text as before; inside the text it is inserted into the raw text
+	/// before formatting, so it wraps together with the word it touches. Example with "hello world"
+	/// and cursorIndex 6: formatText sees "hello _world".
+	/// </summary>
+	string formatWithCursor(string cursorMark)
+	{
+		if (cursorIndex >= currentText.Length)
+		{
+			return formatText(currentText,textmesh,lineWidth) + cursorMark;
+		}
+		return formatText(currentText.Insert(cursorIndex, cursorMark),textmesh,lineWidth);
+	}
+
 	// Use this for initialization
 	void Start () {
 		thisrenderer = GetComponent<MeshRenderer>();
@@ -218,15 +244,39 @@
 					
 						// if a key has been pressed, create the corresponding letters
 						if (isPressed) {
-							if (currentLetter == "backspace" && currentText.Length >0) {
-								currentText = currentText.Remove (currentText.Length - 1);
+							// Keeps the cursor inside the text; after the text is cleared this
+							// brings it back to the start.
+							if (cursorIndex > currentText.Length) {
+								cursorIndex = currentText.Length;
+							}
+							if (currentLetter == "backspace" && cursorIndex > 0) {
+								// Deletes the character before the cursor.
+								currentText = currentText.Remove (cursorIndex - 1, 1);
+								cursorIndex--;
 								currentLetter = null;
-							} else if (currentLetter != null && currentLetter != "backspace") {
-								// Letters are dropped once the last formatText call reached the
-								// line limit; backspace still works.
+							} else if (currentLetter == "delete" && cursorIndex < currentText.Length) {
+								// Deletes the character after the cursor.
+								currentText = currentText.Remove (cursorIndex, 1);
+								currentLetter = null;
+							} else if (currentLetter == "left" || currentLetter == "right" || currentLetter == "home" || currentLetter == "end") {
+								if (currentLetter == "left" && cursorIndex > 0) {
+									cursorIndex--;
+								} else if (currentLetter == "right" && cursorIndex < currentText.Length) {
+									cursorIndex++;
+								} else if (currentLetter == "home") {
+									cursorIndex = 0;
+								} else if (currentLetter == "end") {
+									cursorIndex = currentText.Length;
+								}
+								currentLetter = null;
+							} else if (currentLetter != null && currentLetter != "backspace" && currentLetter != "delete") {
+								// Letters are inserted at the cursor and dropped once the last
+								// formatText call reached the line limit; backspace and delete
+								// still work.
 								if (nbLines < nbOfLines)
 								{
-									currentText += currentLetter;	
+									currentText = currentText.Insert (cursorIndex, currentLetter);
+									cursorIndex += currentLetter.Length;
 								}
 								currentLetter = null;
 							}
@@ -243,11 +293,12 @@
 			
 					
 			
-					// Add a little line to the end of the word
+					// Add a little line at the cursor; the hidden half of the blink draws the
+					// same mark made transparent.
 						if (Time.timeSinceLevelLoad % timeBlink > timeBlink * 0.5f) {
-							textmesh.text = formatText(currentText,textmesh,lineWidth) + "_";
+							textmesh.text = formatWithCursor ("_");
 						} else if (Time.timeSinceLevelLoad % timeBlink < timeBlink * 0.5f) {
-							textmesh.text = formatText(currentText,textmesh,lineWidth) + "<color=#ffffff00>_</color>";
+							textmesh.text = formatWithCursor ("<color=#ffffff00>_</color>");
 						}
 			
 						// Enter is also seen by anyKeyDown above; clearing isPressed here drops
@@ -272,10 +323,13 @@
 												if ((i == logEntries.Count - 1 && logEntries[i].log != string.Empty) || (i < logEntries.Count - 1)
 												)				 
 												{
-													// The stored log is formatted again, which
-													// formatText handles because it strips newlines
-													// first.
-													currentText = formatText (logEntries[i].log, textmesh, lineWidth);
+													// The stored log is formatted again and its
+													// line breaks are taken out, so the text holds
+													// single spaces between words and each cursor
+													// step crosses a visible character. formatText
+													// still lays it out and saves it as before.
+													currentText = formatText (logEntries[i].log, textmesh, lineWidth).Replace ("\n ", string.Empty);
+													cursorIndex = currentText.Length;
 													i=-1;
 												}
 											}
@@ -381,7 +435,8 @@
 	{
 		// Maps the key pressed this frame to a string, and the first match in this order wins.
 		// Top-row and keypad digits give the same digit, Comma, Slash and Question give "?",
-		// Semicolon and Period give ".", and Backspace gives the token Update treats as delete.
+		// Semicolon and Period give ".", Backspace and Delete give the tokens Update uses to delete
+		// before or after the cursor, and the arrow keys, Home and End give the tokens that move it.
 		// Unmapped keys leave currentLetter as it was.
 		if (Input.GetKeyDown ("a")) {
 			currentLetter = "a";
@@ -483,6 +538,16 @@
 			currentLetter = ".";
 		}else if (Input.GetKeyDown (KeyCode.Backspace)) {
 			currentLetter = "backspace";
+		}else if (Input.GetKeyDown (KeyCode.Delete)) {
+			currentLetter = "delete";
+		}else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			currentLetter = "left";
+		}else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			currentLetter = "right";
+		}else if (Input.GetKeyDown (KeyCode.Home)) {
+			currentLetter = "home";
+		}else if (Input.GetKeyDown (KeyCode.End)) {
+			currentLetter = "end";
 		} 
 	}
 }
